Checking whether a new registration clashes with an existing account takes three separate questions: user code, email and registration NIF. Give callers one question that reports every clash at once, in that order, so a registration form can show all problems together. Existing implementations must keep compiling untouched.

Each existence check on ITbUtilizadoresDal answers for one value only: VerificaSeExiste for the code, VerificaSeExistePeloEmail for the email, VerificaSeExistePeloNifRegisto for the NIF. A registration screen needs all three answers, so each caller has to combine them itself. If it stops at the first true result, which is easy to write, the user fixes the code only to learn on the next attempt that the email is also in use.

The obvious route is another member on the interface, but TbUtilizadoresDal implements it and would stop compiling until it gained the method too. A default body inside the interface avoids that, but it depends on a language version and runtime that I would still have to check for this project. The answer derives entirely from the three existing checks, so an extension method beside the interface, in the same namespace, is enough. It works for any implementation and needs no new query. A short summary on the interface points to it, since someone reading only the members would otherwise miss it.

I return a list of field names rather than a bool, because a single true would not say what to correct. Take a code and a NIF that are already registered with an email that is free. Today that is three calls giving true, false and true, which the caller must assemble. With DevolveCamposOcupados the same values give a list with "Utilizador" and "Nif". When all three are free, the list is empty, never null, so a caller can test Count directly.

All three checks always run, even after a clash, which probably means three trips to the database; that is the price of a complete answer. Values go through as received, so an empty email gets whatever the existing check says about it. The result is advisory: another registration can take a value before AdicionaRegisto runs, so its outcome still has to be examined. A test with a fake implementation should pin down the empty result, each field on its own, and all three together in the order code, email, NIF.

@@ -4,6 +4,9 @@
 
 namespace PortalDasOficinas.Dal.Repository.PortalDasOficinas.Utilizadores
 {
+    /// <summary>
+    /// Acesso à tabela Utilizadores. Para verificar de uma só vez os dados de um novo registo ver <see cref="TbUtilizadoresDalExtensoes"/>
+    /// </summary>
     public interface ITbUtilizadoresDal
     {
         /// <summary>
@@ -110,4 +113,24 @@
         /// <returns></returns>
         bool ConfirmarConta(string utilizador, out string saiMensagem, out int saiId);
     }
+
+    public static class TbUtilizadoresDalExtensoes
+    {
+        /// <summary>
+        /// Devolve os campos ("Utilizador", "Email", "Nif") já ocupados por outro registo, ou uma lista vazia se estiverem todos livres
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="utilizador"></param>
+        /// <param name="email"></param>
+        /// <param name="nif"></param>
+        /// <returns></returns>
+        public static List<string> DevolveCamposOcupados(this ITbUtilizadoresDal dal, string utilizador, string email, string nif)
+        {
+            var ocupados = new List<string>();
+            if (dal.VerificaSeExiste(utilizador)) ocupados.Add("Utilizador");
+            if (dal.VerificaSeExistePeloEmail(email)) ocupados.Add("Email");
+            if (dal.VerificaSeExistePeloNifRegisto(nif)) ocupados.Add("Nif");
+            return ocupados;
+        }
+    }
 }
